The node counts give a total and separate figures for hangars, arenas, shops and stargates, but nothing says how many additional beacons are of some other planet type. Make that remainder readable alongside the existing counts, so callers need not work it out themselves. Existing counts must not change.

CountCurrentBeacon adds every additional beacon to the total and to at most one type counter. As its summary says, a planet type outside the four tracked ones counts only in the total. Such beacons are therefore tallied but never reported as a group. StaticBeaconManager passes on the total and the four typed counts one at a time, so anyone who wants the rest has to fetch all five and subtract, and has to know exactly which types have a counter. That knowledge belongs next to the counters.

I add a read-only OtherNodeCount that returns the total minus the four typed counters. The obvious alternative is a sixth counter, reset with the others and raised whenever no type matches. That brings another piece of state and another reset to forget, while the subtraction gives the same number. It is exact because a beacon raises at most one typed counter, so the result cannot go negative and the typed counts plus the remainder always add up to the total.

Take a cell with a hangar, a shop and one beacon of another type. Today the counts are total 3, hangar 1 and shop 1, and the third beacon can only be inferred. With the new property those figures stay as they are and OtherNodeCount gives 3 - 1 - 0 - 1 - 0 = 1. With only one hangar and one shop it gives 2 - 2 = 0.

The value is as fresh as the counters it reads: it reflects the last CountCurrentBeacon call and is 0 before the first one. I say so in its summary, because a computed property might otherwise look live. The summary on CountCurrentBeacon also needs a correction, since the total is no longer the only place where other types appear. A test should pin down the mixed cell above, a set with only tracked types giving 0, and the value staying put until the next recount.

@@ -89,6 +89,18 @@
         }
     }
 
+    /// <summary>
+    /// Additional beacons that are neither hangar, arena, shop nor stargate. Derived from the other
+    /// counts, so like them it reflects the last call of CountCurrentBeacon.
+    /// </summary>
+    public int OtherNodeCount
+    {
+        get
+        {
+            return mTotalNodeCount - mHangarNodeCount - mArenaNodeCount - mShopNodeCount - mStargateNodeCount;
+        }
+    }
+
     public bool TryGetStaticBeacon(string name, out Beacon beacon)
     {
         beacon = Beacon.Empty;
@@ -175,9 +187,10 @@
 
     /// <summary>
     /// Resets all five counters, then adds every additional beacon to the total and to at most one
-    /// type counter. Named beacons are not counted, and other planet types count only in the total.
+    /// type counter. Named beacons are not counted. Other planet types have no counter of their own;
+    /// they count in the total and so show up in OtherNodeCount.
     /// For example, a cell with a hangar, a shop and one other type gives total 3, hangar 1, shop
-    /// 1.
+    /// 1, other 1.
     /// </summary>
     public void CountCurrentBeacon()
     {
